An item-group add response whose status code is missing, or is not a whole number, is currently reported as status code 0, the value that means success. Writing such a response back out makes it worse, because a 0 is put there that was never received. Code that checks the status can then treat an add as done when nothing confirms it.

StatusCode should be -1 in those cases. A received code should be written back exactly as it came, and a missing one should stay missing. Readable codes must keep reporting the same number.

The weak point is how FromXml treats the statusCode attribute. If the attribute is there, its value goes to int.TryParse with obj._statusCode as the out argument, and the body of that if is empty, so the outcome of the parse is thrown away. If the attribute is absent, nothing happens and the int field keeps its default. Both failures end at 0, and the comment beside the call says as much.

That would be harmless if 0 were a neutral value, but in this response protocol 0 is the code for success. A reply that carries no usable status therefore looks exactly like one that says the item group was added. StatusCode simply returns the field, so a caller has no hint that the number was never received. Since the child objects stay null unless their elements are found, a caller that trusts the 0 and goes straight for the returned item probably hits a null reference, far from the real cause.

ToXml then makes the mistake permanent. It always creates a statusCode attribute from the int, so a node that came in without one goes out with statusCode="0", and a node with damaged text loses that text. Anyone looking at the written XML afterwards sees a clean success and cannot tell that the original was different.

Take a response with statusCode="" as a first example. Today TryParse fails and stores 0, StatusCode returns 0, and ToXml writes statusCode="0". With the new lines the parse goes into a local variable that is dropped on failure, StatusCode returns -1, and ToXml writes the empty string back. With no attribute at all, today's result is again 0 and a written "0"; afterwards it is -1 and no attribute. For statusCode="3100" both versions return 3100 and write "3100".

I choose -1 because the property is an int that callers already compare, and a negative number fails both an equality test against 0 and a test for zero or more. Throwing from FromXml is the obvious alternative, but MsgSetResponse calls it whenever the type is "ItemGroupAddRs", so an exception there would probably cost the caller the other responses in the same set as well. Making the property nullable would change its type, and since the class implements IItemGroupAddRs that would most likely break the interface and every comparison built on it.

For writing, the number alone is not enough, because -1 cannot say whether the attribute was missing or unreadable. It would also be wrong to send our own marker out as though it had been received. So I keep the received text in a second field and let ToXml write that, or nothing when it is null. This matches how the string attributes next to it behave. One visible consequence is that a readable but unusual spelling such as "007" is now written back as "007" instead of "7", while StatusCode still gives 7. I consider that right for a value that is only being passed along.

The constructor needs care because it serves two purposes. With init false it prepares an object for FromXml, and there the code must start as unreadable, so that a missing attribute needs no handling of its own. With init true it builds an object that was never parsed; such an object has code 0 today and ToXml writes that 0. I keep this by giving it the text "0", so only parsed responses behave differently.

In FromXml the important detail is the out argument. TryParse assigns 0 on failure, so passing the field directly would wipe out the -1 set by the constructor. The local variable avoids that, and the field is assigned only when the parse succeeds. I leave the parsing overload alone, so whatever text is accepted as a number now is still accepted. Text beyond the int range, such as "99999999999", fails the parse and now gives -1 too.

A genuine statusCode="-1" would be indistinguishable from an unreadable one through StatusCode, though it would still be written back correctly. I accept that, since either way the caller must not assume success. Sibling response classes probably parse their status the same way, which still has to be checked; this change settles only the item-group add response.

Tests should pin down the parse and the write together. An absent attribute, an empty one, "abc" and an out-of-range number should each give -1, and writing the object onto a fresh node should reproduce the absence or the exact text. "0" and "3100" should give 0 and 3100 and come back unchanged. One more case should build the object with init true and confirm that it still reports 0 and writes "0".

@@ -15,7 +15,12 @@
 	public class ItemGroupAddRs:IItemGroupAddRs
 	{
 		private string _requestID;
+		// Reported when a response has no statusCode, or one that is not an int. It must not be 0,
+		// because 0 is the code for success.
+		private const int UnreadableStatusCode = -1;
 		private int _statusCode;
+		// The attribute text as received, or null when there was none. ToXml writes this.
+		private string _statusCodeText;
 		private string _statusSeverity;
 		private string _statusMessage;
 		private ItemGroupRet _itemGroupRet;
@@ -24,10 +29,16 @@
 
 		internal ItemGroupAddRs(bool init)
 		{
-			// With init true both child objects start non-null. FromXml passes false, so each
-			// stays null unless its element is found.
+			// With init true both child objects start non-null and the status code is 0. FromXml
+			// passes false, so each child stays null unless its element is found, and the status
+			// code counts as unreadable until the attribute has been parsed.
 			if (!init)
+			{
+				_statusCode = UnreadableStatusCode;
 				return;
+			}
+
+			_statusCodeText = "0";
 
 			_itemGroupRet = new ItemGroupRet(true);
 			_errorRecovery = new ErrorRecovery(true);
@@ -72,6 +83,11 @@
 			get { return _requestID; }
 		}
 
+		/// <summary>
+		/// The status code of the response. It is -1 when the parsed response had no statusCode
+		/// attribute or its text was not an int, so that such a response is not taken for a
+		/// success.
+		/// </summary>
 		[XmlAttribute("statusCode")]
 		public int StatusCode
 		{
@@ -113,10 +129,15 @@
 				attrRequestID.Value = _requestID.ToString();
 				parent.Attributes.Append(attrRequestID);
 			}
-			// statusCode is always written, as 0 when FromXml found no parseable value.
-			XmlAttribute attrStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-			attrStatusCode.Value = _statusCode.ToString();
-			parent.Attributes.Append(attrStatusCode);
+			// statusCode is written as the text that was received, even if it is not an int. The -1
+			// that StatusCode reports for a missing or unreadable code is never written in its
+			// place.
+			if (_statusCodeText != null)
+			{
+				XmlAttribute attrStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
+				attrStatusCode.Value = _statusCodeText;
+				parent.Attributes.Append(attrStatusCode);
+			}
 			if (_statusSeverity != null)
 			{
 				XmlAttribute attrStatusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
@@ -157,9 +178,18 @@
 				obj._requestID = attrRequestID.Value;
 			}
 			XmlAttribute attrStatusCode = node.Attributes["statusCode"];
-			// On text that is not an int, TryParse stores 0; for example, statusCode="" ends up 0,
-			// the same as an absent attribute.
-			if ((attrStatusCode != null) && int.TryParse(attrStatusCode.Value, out obj._statusCode)) { }
+			if (attrStatusCode != null)
+			{
+				obj._statusCodeText = attrStatusCode.Value;
+				// On text that is not an int, TryParse stores 0, which would read as success. It
+				// therefore fills a local, and _statusCode keeps its unreadable value; for example,
+				// statusCode="" ends up -1, the same as an absent attribute.
+				int statusCode;
+				if (int.TryParse(attrStatusCode.Value, out statusCode))
+				{
+					obj._statusCode = statusCode;
+				}
+			}
 			XmlAttribute attrStatusSeverity = node.Attributes["statusSeverity"];
 			if (attrStatusSeverity != null)
 			{
